Asking for the image of a minor upgrade whose id is not in the collection gives callers nothing to show. Let a caller optionally name another minor upgrade whose picture is used in that case. Existing calls must keep getting exactly what they get today.

GetItemImage looks up the first entry whose MinorUpgradeId equals the requested id and returns null when there is none. That null is the only signal a caller gets, and MinorUpgradeButton assigns the awaited result straight to image.sprite. A Unity Image without a sprite draws a plain tinted rectangle, so an upgrade that exists in the game but has no entry in the image list probably ends up as a blank box. The caller is the one who knows which picture would be an acceptable stand-in, but has no way to say so short of making a second request.

I want an optional fallbackItemId parameter on GetItemImage, defaulting to null. A fixed default id inside the provider would be shorter, but it would rest on an entry that the content may not have, and it would turn null into a picture for callers who never asked for that. With the optional parameter, the existing one-argument calls still compile and still get null for an unknown id. The second search runs only when the first finds nothing and a fallback is given. The check on fallbackItemId matters because searching for null would match an entry that has no id at all.

The key passed to GetSprite needs care. Today it is the prefix plus itemId, which is right because the entry found always carries that id. With a fallback, the picture belongs to a different entry, so keying it by the requested id would file the stand-in under the wrong name. I build the key from itemEntry.MinorUpgradeId instead, which equals itemId on a direct hit, so those keys do not change. The sprite is still stored on the entry it came from, so several unknown ids sharing one fallback also share its sprite.

Take a list holding only "bench". Asking for "lamp" gives null now, and still does without a fallback. Asking for "lamp" with fallback "bench" returns the bench sprite, fetched as "MiUImageProvider_texture_bench". If the fallback is unknown too, the result is null. An entry that exists but whose image fails to load does not trigger the fallback, since that is a content fault rather than a missing id. A test should pin down these lookups, the key used for the fallback, and that a known id ignores it.

@@ -53,19 +53,27 @@
         }
 
         /// <summary>
-        /// Returns null for an id not in the list. Otherwise it returns the first matching entry's
-        /// sprite, fetched under a prefixed key on the first request and cached on the entry.
+        /// Returns the first matching entry's sprite, fetched under a prefixed key on the first
+        /// request and cached on the entry. An id not in the list gives the sprite of the fallback
+        /// entry, or null if no fallback is given or the fallback is not in the list either.
         /// </summary>
-        public async UniTask<Sprite> GetItemImage(string itemId)
+        /// <param name="itemId">Id of the minor upgrade to show.</param>
+        /// <param name="fallbackItemId">Id of the minor upgrade whose sprite stands in for an unknown id.</param>
+        public async UniTask<Sprite> GetItemImage(string itemId, string fallbackItemId = null)
         {
             MinorUpgradeItemEntry itemEntry = MinorEntryItemCollection.Find(x => x.MinorUpgradeId == itemId);
+            if(itemEntry == null && fallbackItemId != null)
+            {
+                itemEntry = MinorEntryItemCollection.Find(x => x.MinorUpgradeId == fallbackItemId);
+            }
             if(itemEntry == null)
             {
                 return null;
             }
             if(itemEntry.Sprite == null)
             {
-                itemEntry.Sprite = await GetSprite(itemEntry.ImageReference, "MiUImageProvider_texture_" + itemId);
+                // Key by the entry's own id, which differs from itemId when the fallback is used.
+                itemEntry.Sprite = await GetSprite(itemEntry.ImageReference, "MiUImageProvider_texture_" + itemEntry.MinorUpgradeId);
             }
             return itemEntry.Sprite;
         }
